A sprite in the jump sequence can only be played properly once. After it finishes it is left shrunk to nothing, so asking ShowSprite for the same index again runs the whole sequence with nothing visible. Asking for an index while another is still running mixes the two sequences and leaves the earlier sprite on screen. ShowSprite should be usable for replays: any index can be shown again and looks as it did the first time, and a call made mid-sequence abandons the running one, without its finish callback. First-time, one-after-another playback must stay as it is.

ShowSprite is the way into the sequence, and it assumes that each index is played once, in turn, with nothing else running. It stores the index in _currentState, sorts out the trampolines, activates the sprite and lets a chain of delayed calls and tweens do the rest. That suits a single pass through the sprites. It does not suit a replay, and a teaching page is a natural place to want one.

The first obstacle is at the end of the chain. ScaleDisappear tweens the sprite to scale 0 over 0.5 s, deactivates it and invokes the finish callback. On the way in, ShowSprite only calls SetActive(true) on the sprite's gameObject. It does not touch the scale or the position there, so a sprite that has finished comes back active but with no size. Its height is also whatever the last move left behind.

Take index 0 with a starting local scale of (1, 1, 1) and a local Y of 0.5 as an example. The first ShowSprite(0) works, and when the callback fires the scale is (0, 0, 0). With the present lines a second ShowSprite(0) activates the sprite at scale (0, 0, 0), and the sounds and timings run with nobody to see. With the new lines the second call puts back scale (1, 1, 1) and Y 0.5 before the drop to -1.8 starts, so the entrance looks like the first one.

The pose is not the only thing left over. PresentMoveFinish turns HandGo on, and the comment there says that only the last-index branch turns it off. The effects it starts through ShowHolders belong to the performance as well. If only the transform were restored, a replayed sprite would probably arrive with its hand object and performance effects already showing, before it has reached the trampoline. So a restore has to cover position, scale, HandGo and effects together.

The second obstacle is a call in mid-sequence. The comment on _currentState says it plainly: callbacks read the index when they run, so a new call redirects the pending steps. Suppose index 0 is in its performance and ShowSprite(1) arrives. Today _currentState becomes 1, the wait started for index 0 wakes up and acts on sprite 1, and the chain started for index 1 acts on it too. Sprite 0 is left active, and the finish callback probably runs twice.

With the new lines the same call first cancels the delayed calls on RefSObject, kills the tweens on sprite 0's transform and hides sprite 0. Only then does the index change to 1. One chain is left, and its callback fires once, for index 1. The abandoned index never reports that it finished, which is the one thing a caller could notice, and I think it is the right meaning of abandoning it.

I considered capturing the index in every delegate so that each chain keeps to its own sprite. That would stop the mixing, but two chains would then run side by side, with two voices and two finish callbacks, and the trampoline is shared through one field anyway. Stopping the old chain is simpler and matches how the widget already thinks, with one current sprite at a time.

Stopping must not happen on every call, though. CancelAllInvoke works on everything pending for RefSObject, and the code that owns this widget might have something of its own waiting there. That is probably not so, but I would rather not find out in the normal flow. A flag that is true only while a chain is running confines the cancelling to calls that really interrupt. It is cleared in the ScaleDisappear completion before the finish callback is invoked, so a callback that goes straight on to the next sprite is not treated as an interruption.

For the starting pose I could read the values in Init, right after the sprite controllers are initialised. I prefer to read them the first time an index is shown. Anything that positions a sprite between Init and its first appearance is then respected, and the first showing of an index writes nothing to the sprite at all. The owning widget calls Init with FinishHitBall and then ShowSprite with its progress number, and for that pattern every first showing behaves as it does now. Init creates fresh storage, so the poses belong to the current set of controllers.

The recording and restoring happen just after the sprite is activated, within the same call, so no frame is drawn in between. I want the sprite active at that point because HideHolders may look only at active children; that still has to be checked. Hiding the interrupted sprite first also means that replaying the same index deactivates and reactivates it, which probably makes its animation start from its entrance state instead of staying in GetTarget.

Hiding the effects needs the same names that showing them uses. PresentMoveFinish holds these names in a switch of separate ShowHolders calls, and copying that switch for hiding would leave two lists to keep in step. I move the names into one lookup by index, used from both sides. The names and their order within each index stay the same, so the performance shows what it shows today: four effects for index 0, two for index 1, three for index 2 and two for index 3.

Some edge cases deserve a thought. An index interrupted before its performance has effects that were never shown, so a later replay asks to hide things that are not visible; that should be harmless, but the effect manager has to be checked for it. An index interrupted halfway through its shrink has an in-between scale, and the recorded start value corrects it. HandGo goes back to the active state it had at first, not to a fixed false, in case a sprite is meant to begin with it on.

I leave audio alone. A voice clip that has already started when a sequence is abandoned probably runs on until something replaces it, and I see only Play being used here, so I would not guess at a way to stop it. The trampoline needs nothing new either: it is activated and paused on every call already, and the loop hides the others. Two comments do need correcting, the one about redirected steps and the one saying that only the last index turns HandGo off.

A test should play index 0 to the end, call ShowSprite(0) again and check that local position, local scale and the HandGo state match those from just before the first run, and that the callback fires once more. A second should call ShowSprite(1) while index 0 is performing, then check that sprite 0 is inactive and that the callback arrives exactly once. A third should start the next index from inside the finish callback and confirm that an unrelated delayed call on the same RefSObject still runs. Replaying index 3 is worth a look by eye, since it shares its trampoline with index 2.

@@ -57,10 +57,22 @@
         /// </summary>
         private TrampolineController_025 _currentTrampoline;
         /// <summary>
-        /// Index 0–3 of the sprite being played. Callbacks read it when they run, so calling
-        /// ShowSprite again mid-sequence redirects the pending steps to the new index.
+        /// Index 0–3 of the sprite being played. Callbacks read it when they run, so ShowSprite
+        /// stops a sequence that is still running before it changes the index.
         /// </summary>
         private int _currentState = 0;
+        /// <summary>
+        /// True from ShowSprite until the sprite has disappeared.
+        /// </summary>
+        private bool _isPlaying = false;
+        /// <summary>
+        /// Per-index look of each sprite, recorded the first time it is shown and put back on every
+        /// later showing. An entry is valid only where _hasStartPose is true.
+        /// </summary>
+        private bool[] _hasStartPose;
+        private Vector3[] _startPositions;
+        private Vector3[] _startScales;
+        private bool[] _startHandActive;
         private Action _finishCallBack;
 
         /// <summary>
@@ -83,16 +95,28 @@
                 trampolineCtrls.Add(tr);
             }
             spriteCtrl.ForEach(x => { x.Init(); });
+            _hasStartPose = new bool[spriteCtrl.Count];
+            _startPositions = new Vector3[spriteCtrl.Count];
+            _startScales = new Vector3[spriteCtrl.Count];
+            _startHandActive = new bool[spriteCtrl.Count];
             _finishCallBack = finishCallBack;
         }
 
         /// <summary>
         /// currentState must be 0–3, since it indexes the sprites, the trampolines and all
-        /// per-index lists.
+        /// per-index lists. An index can be shown again after it has finished. A call made while a
+        /// sequence is running abandons that sequence, and its finish callback does not fire.
         /// </summary>
         public void ShowSprite(int currentState)
         {
+            if (_isPlaying)
+            {
+                ChineseCharacterUtility.CancelAllInvoke(RefSObject);
+                spriteCtrl[_currentState].transform.DOKill();
+                spriteCtrl[_currentState].gameObject.SetActive(false);
+            }
             _currentState = currentState;
+            _isPlaying = true;
             // With indices 2 and 3 sharing one trampoline object, this loop also hides that object
             // for either index, and only the SetActive(true) after the loop makes it visible
             // again.
@@ -108,6 +132,7 @@
             _currentTrampoline.AnimPause();
 
             spriteCtrl[_currentState].gameObject.SetActive(true);
+            RestoreStartPose();
 
             // After jumpOutTimes[index] one sound plays for indices 0 and 2 and another for 1 and
             // 3. The sprite then drops to -1.8 over downTime, lands, resumes the trampoline and
@@ -162,31 +187,13 @@
             Audio.Voice.Play(voice);
 
             spriteCtrl[_currentState].PlayAnimState("GetTarget");
-            switch (_currentState)
-            {
-                case 0:
-                    App.Main.EffectManager.ShowHolders("毕月乌表演特效", spriteCtrl[_currentState].gameObject);
-                    App.Main.EffectManager.ShowHolders("毕月乌表演特效_吃", spriteCtrl[_currentState].gameObject);
-                    App.Main.EffectManager.ShowHolders("毕月乌表演特效_翅膀1", spriteCtrl[_currentState].gameObject);
-                    App.Main.EffectManager.ShowHolders("毕月乌表演特效_翅膀2", spriteCtrl[_currentState].gameObject);
-                    break;
-                case 2:
-                    App.Main.EffectManager.ShowHolders("魔法杖特效_1", spriteCtrl[_currentState].gameObject);
-                    App.Main.EffectManager.ShowHolders("魔法杖特效_2", spriteCtrl[_currentState].gameObject);
-                    App.Main.EffectManager.ShowHolders("魔法杖特效_3", spriteCtrl[_currentState].gameObject);
-                    break;
-                case 1:
-                    App.Main.EffectManager.ShowHolders("泡泡机出现特效_paopao", spriteCtrl[_currentState].gameObject);
-                    App.Main.EffectManager.ShowHolders("泡泡机出现特效", spriteCtrl[_currentState].gameObject);
-                    break;
-                case 3:
-                    App.Main.EffectManager.ShowHolders("皮球特效", spriteCtrl[_currentState].gameObject);
-                    App.Main.EffectManager.ShowHolders("皮球特效_拖尾", spriteCtrl[_currentState].gameObject);
-                    break;
-            }
-
-            // HandGo stays active through the performance, and only the last-index branch below
-            // turns it off.
+            foreach (var effectName in GetEffectNames(_currentState))
+            {
+                App.Main.EffectManager.ShowHolders(effectName, spriteCtrl[_currentState].gameObject);
+            }
+
+            // HandGo stays active through the performance. The last-index branch below turns it
+            // off, and for the other indices RestoreStartPose resets it on the next showing.
             spriteCtrl[_currentState].HandGo.SetActive(true);
             ChineseCharacterUtility.Invoke(RefSObject, animLastTimes[_currentState], delegate
             {
@@ -239,8 +246,55 @@
                 .OnComplete(() =>
                 {
                     spriteCtrl[_currentState].gameObject.SetActive(false);
+                    // Cleared first, so the callback may call ShowSprite directly.
+                    _isPlaying = false;
                     _finishCallBack?.Invoke();
                 });
+        }
+
+        /// <summary>
+        /// Records how the current sprite looks on its first showing. On later showings it hides
+        /// the performance effects and puts back the recorded position, scale and HandGo state.
+        /// </summary>
+        private void RestoreStartPose()
+        {
+            var sprite = spriteCtrl[_currentState];
+            if (!_hasStartPose[_currentState])
+            {
+                _hasStartPose[_currentState] = true;
+                _startPositions[_currentState] = sprite.transform.localPosition;
+                _startScales[_currentState] = sprite.transform.localScale;
+                _startHandActive[_currentState] = sprite.HandGo.activeSelf;
+                return;
+            }
+
+            foreach (var effectName in GetEffectNames(_currentState))
+            {
+                App.Main.EffectManager.HideHolders(effectName, sprite.gameObject);
+            }
+            sprite.transform.localPosition = _startPositions[_currentState];
+            sprite.transform.localScale = _startScales[_currentState];
+            sprite.HandGo.SetActive(_startHandActive[_currentState]);
+        }
+
+        /// <summary>
+        /// Names of the effects shown during the performance of the given index.
+        /// </summary>
+        private static string[] GetEffectNames(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return new string[] { "毕月乌表演特效", "毕月乌表演特效_吃", "毕月乌表演特效_翅膀1", "毕月乌表演特效_翅膀2" };
+                case 1:
+                    return new string[] { "泡泡机出现特效_paopao", "泡泡机出现特效" };
+                case 2:
+                    return new string[] { "魔法杖特效_1", "魔法杖特效_2", "魔法杖特效_3" };
+                case 3:
+                    return new string[] { "皮球特效", "皮球特效_拖尾" };
+                default:
+                    return new string[0];
+            }
         }
 
         /// <summary>
